Scripts that read our JSON output get only one form of it: the indented envelope behind `--json`. That spreads one result over many lines, which is awkward for logs and line-based tools. The envelope also carries a fresh timestamp every time, so two runs over the same state never compare equal. Please let users pass `--json=compact` to get the whole envelope on one line, and `--json=data` to get only the command's own data, without the envelope. Plain `--json`, the exit codes and the MCP tool output must stay as they are.

Today there is exactly one JSON form. Requested compares each argument as a whole with "--json", ignoring case, and Write prints whatever Serialize returns. Serialize always builds the full envelope and always uses the same options object, which the header describes as indented JSON. A script has no way to ask for anything else, and an argument such as `--json=compact` does not count as a JSON request at all, so the command carries on as if no JSON had been asked for.

Two uses suffer from that. A log or a line-based reader wants one result per line, and indentation breaks that. Somebody comparing two runs wants equal input to give equal text, and the comment above Serialize says plainly that the generated timestamp is taken on each call, so the envelope can never do that. The first need is about layout, the second about content, so I want two named forms beside the plain one.

The awkward part is how the choice reaches the printing code. Commands ask Requested(args) and later call Write with a command name and data, without the arguments. An extra parameter on Write would do nothing until every command passed it. Having Requested remember the form in a static field would work, but it turns a simple question into something with a side effect and ties Write to call order. Write can instead read the process command line itself through Environment.GetCommandLineArgs. The executable path in the first slot is harmless, because it does not equal any of the flags.

Both sides then have to agree on what counts as a form, so one helper, FormOf, reads the arguments and gives null when none is present. Requested becomes a check that the result is not null, and Write switches on the same result. Matching still ignores case by lowering each argument. A bare `--json` only sets the indented form if nothing has been chosen yet, so `--json --json=compact` and the reverse order both come out compact. With two explicit forms, the later one wins. An unknown value such as `--json=xml` stays unrecognised, as it is now.

For the compact form I copy the existing options and switch off only the indentation. A second hand-written set could drift away from the first on naming, null handling, the encoder or the enum converter, and the two forms would then disagree about the content. The copy has to be declared after the original, since static fields initialise in textual order. Line breaks inside string values are escaped in JSON, so they do not split the line.

Serialize has to stay fixed. The MCP command calls it directly to fill its text result, and that text should not depend on flags of the process. So the envelope moves into a private method that takes the options, Serialize passes the indented ones, and only Write picks another form.

Take quarantine with `--purge`, which writes an object with action "purge" and a purged count; say the count is 3. With `--json=compact` Requested returns false today; afterwards it returns true and the envelope comes out on a single line with that object under data. With `--json=data` Requested is also false today; afterwards the output is just the indented object holding action "purge" and purged 3. With plain `--json` both give the indented envelope.

Errors follow without special handling, because Error goes through Write with an object that has an error property. In the data form a startup failure with code "not-found" prints that object at the top level, so a script can still tell it from a result by looking for error, and the exit code is still 1. What the data form gives up is the schema number, the elevation flag and the rest of the envelope, which is the point of asking for it. It stays indented, since that makes a comparison of two runs easier to read.

Tests should pin Requested for all three spellings, for mixed case and for `--json=xml`, and check that Serialize still gives indented text. The printed forms depend on the real command line, so they are best checked by starting the program. Commands that take a positional argument, diskmap for instance, probably skip anything starting with dashes, but that still has to be checked with the new spellings. System.Linq has no use left once Requested stops calling Any, so its import goes too.

@@ -1,11 +1,10 @@
 /*
  * Wraps any command's data in one envelope with the schema number, app name, entry-assembly
  * version, command, timestamp, UI language and elevation flag, serialized as indented JSON. Write
- * prints the envelope and returns the given exit code, and Error sends an error object with exit
- * code 1.
+ * prints the envelope, on one line for --json=compact or reduced to its data for --json=data, and
+ * returns the given exit code, and Error sends an error object with exit code 1.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -37,12 +36,47 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
     };
 
+    /// <summary>
+    /// Copied from Opts, so it must stay declared after it; only the indentation differs.
+    /// </summary>
+    private static readonly JsonSerializerOptions CompactOpts = new(Opts) { WriteIndented = false };
+
+    private enum Form { Indented, Compact, Data }
+
     public static bool Requested(string[] args) =>
-        args.Any(a => a.Equals("--json", StringComparison.OrdinalIgnoreCase));
+        FormOf(args) is not null;
 
+    /// <summary>
+    /// Null when no JSON was asked for. An explicit form beats a bare --json, and the last
+    /// explicit form wins.
+    /// </summary>
+    private static Form? FormOf(string[] args)
+    {
+        Form? form = null;
+        foreach (var arg in args)
+        {
+            form = arg.ToLowerInvariant() switch
+            {
+                "--json" => form ?? Form.Indented,
+                "--json=compact" => Form.Compact,
+                "--json=data" => Form.Data,
+                _ => form,
+            };
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// Takes the form from the process command line, because callers do not pass their arguments.
+    /// </summary>
     public static int Write(string command, object data, bool elevated = false, int exitCode = 0)
     {
-        Console.WriteLine(Serialize(command, data, elevated));
+        Console.WriteLine(FormOf(Environment.GetCommandLineArgs()) switch
+        {
+            Form.Compact => Envelope(command, data, elevated, CompactOpts),
+            Form.Data => JsonSerializer.Serialize(data, Opts),
+            _ => Serialize(command, data, elevated),
+        });
         return exitCode;
     }
 
@@ -51,6 +85,9 @@
     /// in that field.
     /// </summary>
     public static string Serialize(string command, object data, bool elevated = false) =>
+        Envelope(command, data, elevated, Opts);
+
+    private static string Envelope(string command, object data, bool elevated, JsonSerializerOptions options) =>
         JsonSerializer.Serialize(new
         {
             schema = Schema,
@@ -61,7 +98,7 @@
             language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
             elevated,
             data,
-        }, Opts);
+        }, options);
 
     public static int Error(string command, string code, string message) =>
         Write(command, new { error = new { code, message } }, exitCode: 1);
